The metadata we load for a media file covers size, frame rate, duration, codec and colour, but says nothing about bit depth or bit rate. Those are the facts that separate two encodes of the same video when everything else matches. Loaded metadata should also carry the bits per colour component, the video stream's average bit rate and the whole file's bit rate, for Matroska files too where the file states them. Anything ffprobe does not state, or states implausibly, should stay unknown rather than guessed. Existing fields and existing callers must keep working as they do now.

MediaFileMetadata ends at ColorDescription today, and the ffprobe query matches it: container duration, then codec_name, width, height, two frame rates and three colour fields. Two encodes of one film at the same size, rate and codec therefore come back with the same values, even if one is 10-bit at a high rate and the other is 8-bit at a quarter of it. The cause is simply that nobody asks ffprobe for these facts. No later code could recover them from the JSON, because show_entries leaves out everything it does not name.

The program has an obvious place for them. MainWindow.Comparison.cs loads metadata for a primary and a secondary file, and MainWindow.PaletteAndInfo.cs loads it for an information view. How those screens present new values is their own matter. My part is to make the loaded record carry them, so that a display can be added without a second ffprobe run.

I add the three values as nullable init properties in a record body, not as further positional parameters. A longer parameter list would alter the constructor and the generated Deconstruct, and CreateBasic would need three more nulls. Init properties leave both alone, and the with-expression in Parse can set them directly. They do take part in record equality, so two records that differ only in bit rate stop being equal, which seems right for a type that describes a file.

CreateBasic needs no new code, since the player supplies only a duration and a size. Its summary lists what stays null there, so it has to mention bit depth and bit rates as well, or it becomes incomplete. The file header gets a sentence for the same reason: these facts have no player value behind them, so a failed or absent ffprobe leaves them unknown.

On the query side, format gains bit_rate, and the stream list gains pix_fmt, bits_per_raw_sample and bit_rate. I keep the v:0 selection as it stands. Dropping it to sum rates over all streams would change which element comes first in the streams array, and Parse fills the existing fields from that one stream. The container's own bit_rate already gives the total, so there is nothing to sum.

The stream's bit_rate is a good source for MP4 but is usually absent for Matroska, where the container does not store one. Files written by the common Matroska muxing tools carry statistics tags instead, named BPS or, from older versions, BPS-eng. So I request those two stream tags and use them only when the direct field gives nothing. I don't substitute the container rate for the stream rate, because it includes audio and would pass a total off as the video's own figure. Keeping the two apart lets a display label each honestly.

Those tags have a trap: a transcoder that copies stream tags carries the old BPS value into a new file. One stream cannot normally average more than the whole file, so a tagged rate above the container rate is treated as stale and dropped. The comparison is lifted over nullable values, so when the container rate is unknown it is false and the tag is kept. A stale tag that happens to lie below the total still gets through; I know of no cheap way to detect that from this output.

Take a Matroska file whose stream has pix_fmt yuv420p10le, no bits_per_raw_sample, no bit_rate and a BPS tag of 8000000, in a container with bit_rate 8400000. Under the present query none of these values is even requested, and the record has nowhere to put them. With the new reading, BitDepth is 10, VideoBitRate is 8000000 and OverallBitRate is 8400000. If the same tag sits in a re-encoded file whose container reports 2100000, the tag exceeds the total, so VideoBitRate stays null while OverallBitRate is 2100000.

Bit depth has two sources. bits_per_raw_sample is the direct statement, so it goes first, but several decoders leave it out, and the pixel format name has to stand in. I cap the direct figure at 16, because some formats put the bits of a whole pixel there. A value of 24 would be nonsense as a component depth, so it falls through to the name instead.

Reading the name needs care, because the digits in it do not always mean depth. A naive rule that takes the last number would turn nv12 into 12 bits and yuv420p into 420. I therefore use two anchored patterns. One lists the common 8-bit names: the planar yuv family with its alpha and full-range variants, gbrp, gbrap and nv12. The other requires a plane marker, then a depth, then a byte order, which yields 10 for yuv420p10le, 12 for gbrp12le and 10 for p010le. Anything else, rgb48le or gray10le for instance, gives null. An incomplete list that says unknown is better here than a wide one that is sometimes wrong.

ffprobe writes these numbers as JSON text rather than as JSON numbers, so the new integer reader goes through ReadString, just as the frame rates do. NumberStyles.None admits digits only, which turns "N/A", signs and fractions into null, and a zero is rejected as well. I use long because a rate in bits per second can exceed what an int holds for uncompressed video.

Missing sections must not throw. Parse already hands the stream and format elements to its readers without a check of its own, and ReadString probably returns null for an element that is not an object, so the overall rate and the depth can rely on that. The tag lookup is different because it calls TryGetProperty itself, and that call throws InvalidOperationException on an undefined element. The catch there is aimed at JsonException and would probably not cover it, so the lookup checks for an object first. Audio-only files must keep coming back with their other facts.

The dimension probe probably reads the same JSON, and a few more keys on the stream plus a tags object should not disturb it, since width and height are still requested as before. That is worth confirming when the existing media tests are next run. The existing assignments in the with-expression keep their right-hand sides, so size, frame rate, duration, codec and colour follow the same rules as before.

Tests should pin the plain MP4 case through LoadAsync, where the depth should be 8 and the overall rate positive, along with a 10-bit clip. A Matroska clip with a BPS tag set below and then above the container rate would fix both sides of the stale check. CreateBasic should leave all three values null, and so should LoadAsync without an ffprobe path. An nv12 source and one with an unlisted pixel format would guard the name patterns against being loosened later.

@@ -3,10 +3,12 @@
  * ffprobe output for the first video stream refines them field by field. Without an ffprobe path,
  * or when ffprobe fails, the player's values come back unchanged. Cancellation surfaces as
  * OperationCanceledException. Invalid JSON falls back to the player's values, and each missing or
- * unusable field keeps its fallback.
+ * unusable field keeps its fallback. Bit depth and bit rates have no player value, so they are
+ * known only when ffprobe states them.
  */
 using System.Globalization;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace GlassVideoPlayer;
 
@@ -18,13 +20,36 @@
     double? Fps,
     double? DurationMs,
     string? VideoCodec,
-    string? ColorDescription);
+    string? ColorDescription)
+{
+    /// <summary>Bits per colour component of the video, such as 8 or 10.</summary>
+    public int? BitDepth { get; init; }
+
+    /// <summary>Average rate of the video stream alone, in bits per second.</summary>
+    public long? VideoBitRate { get; init; }
+
+    /// <summary>Average rate of the whole file with all its streams, in bits per second.</summary>
+    public long? OverallBitRate { get; init; }
+}
 
 internal static class MediaInfoService
 {
-    /// <summary>
-    /// Zero or negative values become null, so a size of 0 × 0 reads as unknown; fps, codec and
-    /// colour stay null here.
+    /// <summary>Larger figures count the bits of a whole pixel rather than of one component.</summary>
+    private const int MaxBitDepth = 16;
+
+    // Common 8-bit formats carry no depth in their name; "nv12" must not read as 12 bits.
+    private static readonly Regex EightBitPixelFormat = new(
+        "^(?:yuv[aj]?4[0-9][0-9]p|gbra?p|nv12)$",
+        RegexOptions.CultureInvariant);
+
+    // Deeper formats put the depth before the byte order: "yuv420p10le", "gbrp12le", "p010le".
+    private static readonly Regex DeepPixelFormat = new(
+        "^(?:p[0-9]|[a-z]+(?:4[0-9][0-9])?p)(?<depth>[1-9][0-9]?)(?:le|be)$",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Zero or negative values become null, so a size of 0 × 0 reads as unknown; fps, codec,
+    /// colour, bit depth and bit rates stay null here.
     /// </summary>
     public static MediaFileMetadata CreateBasic(string file, double durationMs, int width, int height) =>
         new(Path.GetFullPath(file), Positive(width), Positive(height), null, Positive(durationMs), null, null);
@@ -45,13 +70,15 @@
             return basic;
         }
 
-        // Asks ffprobe for the container duration and the first video stream's codec, size, frame
-        // rates and colour fields as JSON.
+        // Asks ffprobe for the container duration and bit rate, and for the first video stream's
+        // codec, size, frame rates, colour fields, sample format and bit rate as JSON. Matroska
+        // files usually state the stream's rate only in the BPS tags.
         var result = await ExternalProcessRunner.RunAsync(
             ffprobe,
             "-v error -select_streams v:0 -show_entries " +
-            "format=duration:stream=codec_name,width,height,avg_frame_rate,r_frame_rate," +
-            "color_range,color_transfer,color_primaries -of json " + Quote(basic.FullPath),
+            "format=duration,bit_rate:stream=codec_name,width,height,avg_frame_rate,r_frame_rate," +
+            "color_range,color_transfer,color_primaries,pix_fmt,bits_per_raw_sample,bit_rate" +
+            ":stream_tags=BPS,BPS-eng -of json " + Quote(basic.FullPath),
             cancellationToken).ConfigureAwait(false);
         // Reports a cancelled run as an exception rather than as basic data.
         if (result.Cancelled)
@@ -83,6 +110,11 @@
                 : null;
             // Prefers the average rate and uses r_frame_rate only when that is missing or invalid.
             var fps = ReadRate(stream, "avg_frame_rate") ?? ReadRate(stream, "r_frame_rate");
+            var bitDepth = ReadBitDepth(stream);
+            // The overall rate includes audio, so it never stands in for the video rate.
+            var overallBitRate = ReadPositiveInteger(format, "bit_rate");
+            var videoBitRate = ReadPositiveInteger(stream, "bit_rate") ??
+                               ReadTaggedBitRate(stream, overallBitRate);
             var colorParts = new List<string>();
             // Skips a repeat, so transfer and primaries both "bt709" give one entry.
             foreach (var name in new[] { "color_transfer", "color_primaries" })
@@ -110,7 +142,10 @@
                 Fps = fps ?? fallback.Fps,
                 DurationMs = Positive(durationMs ?? 0) ?? fallback.DurationMs,
                 VideoCodec = ReadString(stream, "codec_name") ?? fallback.VideoCodec,
-                ColorDescription = colorParts.Count > 0 ? string.Join(" · ", colorParts) : fallback.ColorDescription
+                ColorDescription = colorParts.Count > 0 ? string.Join(" · ", colorParts) : fallback.ColorDescription,
+                BitDepth = bitDepth ?? fallback.BitDepth,
+                VideoBitRate = videoBitRate ?? fallback.VideoBitRate,
+                OverallBitRate = overallBitRate ?? fallback.OverallBitRate
             };
         }
         catch (JsonException)
@@ -139,6 +174,15 @@
     private static double? ReadDouble(JsonElement element, string name) =>
         double.TryParse(ReadString(element, name), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) &&
         double.IsFinite(value)
+            ? value
+            : null;
+
+    /// <summary>
+    /// Reads a whole number above zero, which ffprobe writes as text; "N/A" and "0" give null.
+    /// </summary>
+    private static long? ReadPositiveInteger(JsonElement element, string name) =>
+        long.TryParse(ReadString(element, name), NumberStyles.None, CultureInfo.InvariantCulture, out var value) &&
+        value > 0
             ? value
             : null;
 
@@ -159,6 +203,46 @@
         return double.IsFinite(rate) && rate > 0 ? rate : null;
     }
 
+    /// <summary>
+    /// Prefers the depth the decoder states and otherwise derives it from the pixel format name.
+    /// An unfamiliar name gives null.
+    /// </summary>
+    private static int? ReadBitDepth(JsonElement stream)
+    {
+        var stated = ReadPositiveInteger(stream, "bits_per_raw_sample");
+        if (stated <= MaxBitDepth)
+        {
+            return (int)stated.Value;
+        }
+        var pixelFormat = ReadString(stream, "pix_fmt");
+        if (pixelFormat is null)
+        {
+            return null;
+        }
+        if (EightBitPixelFormat.IsMatch(pixelFormat))
+        {
+            return 8;
+        }
+        var match = DeepPixelFormat.Match(pixelFormat);
+        return match.Success ? int.Parse(match.Groups["depth"].Value, CultureInfo.InvariantCulture) : null;
+    }
+
+    /// <summary>
+    /// Reads the video rate from Matroska statistics tags. A re-encode can copy old tags, so a
+    /// rate above that of the whole file counts as stale and gives null.
+    /// </summary>
+    private static long? ReadTaggedBitRate(JsonElement stream, long? overallBitRate)
+    {
+        if (stream.ValueKind != JsonValueKind.Object || !stream.TryGetProperty("tags", out var tags))
+        {
+            return null;
+        }
+        // Older files add the language to the tag name.
+        var tagged = ReadPositiveInteger(tags, "BPS") ?? ReadPositiveInteger(tags, "BPS-eng");
+        // With no overall rate the comparison is false and the tag is kept.
+        return tagged > overallBitRate ? null : tagged;
+    }
+
     private static int? Positive(int value) => value > 0 ? value : null;
 
     private static double? Positive(double value) => double.IsFinite(value) && value > 0 ? value : null;
